The provider's exceptions put the interesting values into their message text and nowhere else. This covers the variable name, the option name, the rejected value and its allowed range, the timeout in milliseconds, and the HTTP status. A caller that wants to react to one of these values has to parse the message. For HTTP errors it has to mask the status out of HResult.

Each exception should expose the values it was built with as read-only properties. Those values should survive serialization. Data serialized without them must still load. Messages and HResult values stay exactly as they are now.

Every exception in this group builds its message with `string.Format` or string interpolation and passes an HResult code to `ProviderException`. The values that went into the text are then dropped. `ProviderOutofRangeOptionException` receives `optionName`, `actual`, `min` and `max` and keeps none of them. `ProviderTimeoutException` keeps nothing of `timeout`. `ProviderHttpResponseException` folds `status` into the HResult with a bitwise OR, and the doc comment tells callers to compare against `DeviceError | status`. That works only if the caller already knows which status to test for. Anything that wants to show, log or branch on these values has the message string as its only source.

Take an example. `ProviderOutofRangeOptionException("X", 12, 1, 10)` today yields the message `"X" option valid value is between 1 and 10 [Actual=12]` and nothing else. A handler that wants the limits has to pull them back out of that text. Similarly, `new ProviderHttpResponseException(404)` carries the HResult `DeviceError | 404` and the message `HTTP status code other than normal received. [Status=404]`. The 404 is recoverable only by string parsing or by knowing the layout of the DeviceError bits.

The controller and the option parser throw these exceptions with live values: setting numbers, acquired data counts, the timeout option and the URI option. The value getters throw them with the HTTP status code and the connector's timeout. All of these values are available at construction time, so keeping them costs nothing.

I plan to give each exception read-only properties that match its constructor parameters. These are `VariableName` on the two variable-name exceptions, `Status` on the HTTP one, `Timeout` on the timeout one, `OptionName` and `SpecifiedValue` on the invalid-option one, and `OptionName`, `Actual`, `Min` and `Max` on the out-of-range one. `ProviderUnspecifiedRequiredOptionException` also gets `OptionName`. `ProviderCommunicationErrorException` needs nothing, because its detail already lives in `InnerException` or in the detail text it was given.

Public getters with private setters fit here. The values are assigned in the normal constructors and again in the serialization constructors, which a private setter allows.

I considered `Exception.Data` as another store. It would avoid touching the serialization path. But it is an untyped dictionary that callers would have to know keys for. On the full framework it also rejects values that are not serializable at insertion time. That would turn a bad option value into a second exception thrown while throwing the first. Typed properties are the better fit.

Every class here already has a `(SerializationInfo, StreamingContext)` constructor, so the types are clearly meant to cross a serialization boundary. Once the properties exist, a round trip that drops them would be a new gap. Each class therefore overrides `GetObjectData`. The override calls the base first, so message, HResult and inner exception are stored as before, and then adds its own entries. The keys are the property names. None of them collides with the names the base `Exception` writes.

Reading these entries back is where I need care. `info.GetString` and `info.GetInt32` throw when an entry is missing. That would break loading an exception that was serialized by the current build, which writes none of these keys. I am adding a protected static helper to `ProviderException` that walks the `SerializationInfo` entries and returns the value, or null when the name is absent.

The string properties read the helper's result through `as string`, so an absent entry becomes null. `Status` and `Timeout` go through `Convert.ToInt32`, which turns null into 0. An old payload thus loads with empty properties instead of failing. The message still carries the text it always had.

The object-typed values need a second guard. `actual`, `min`, `max` and `specifiedValue` are `object`. Today the callers pass ints and whatever was read from the option string, but nothing stops a caller from passing a type that is not serializable. If `GetObjectData` stored such a value directly, serializing the exception would fail where it currently succeeds.

A second helper on the base handles this. It passes null and serializable values through unchanged and replaces anything else with its `ToString()`. The live exception still exposes the original object. Only the deserialized copy may hold the string form, which is the same form the message already shows.

Nothing visible to existing callers changes. Constructor signatures, the constants `MessageFormat` and `DetailMessageFormat`, the argument order in `ProviderOutofRangeOptionException` (actual, min, max in the signature, min, max, actual in the format), and every message and HResult stay as they are. Each call site keeps compiling and throws the same text. The comments about non-null inner exceptions and about the serialization constructor taking HResult from the serialized data remain accurate. The HTTP comment stays true as well, and the new `Status` property simply offers a direct route alongside the masked HResult.

Some edge cases follow from this design. Passing null as `variableName` or `optionName` leaves the property null, and `AddValue` stores null without complaint. `ProviderInvalidOptionTypeException` has two constructors, and both must set `OptionName` and `SpecifiedValue`. The detail variant must not lose them just because it also has an inner exception. A non-serializable `SpecifiedValue` serializes as its string form rather than throwing. A timeout of 0 reads back as 0, indistinguishable from a missing entry. That is acceptable because the message still states the original value.

A test should check, for each class, that the properties equal the constructor arguments. It should also check that `Message` and `HResult` are byte-for-byte what they are today, using `ProviderOutofRangeOptionException("X", 12, 1, 10)` and `ProviderHttpResponseException(404)` as anchors. With those inputs, `Actual` is 12, `Min` is 1, `Max` is 10 and `Status` is 404.

A round-trip test should call `GetObjectData` on a fresh `SerializationInfo` and feed the result to the serialization constructor, then compare the properties. A companion test should build a `SerializationInfo` that holds only the base exception's entries. It should show that the serialization constructor accepts it and leaves the new properties null or 0.

@@ -14,10 +14,20 @@
         public ProviderNotSettableVariableException(string variableName)
             : base((int)ProviderErrorCode.NotSettableVariable, $"\"{variableName}\" is not settable variable.")
         {
+            VariableName = variableName;
         }
 
         public ProviderNotSettableVariableException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            VariableName = GetSerializedValue(info, "VariableName") as string;
+        }
+
+        public string VariableName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("VariableName", VariableName);
         }
     }
 
@@ -59,10 +69,23 @@
         public ProviderHttpResponseException(int status)
             : base((int)ProviderErrorCode.DeviceError | status, string.Format(MessageFormat, status))
         {
+            Status = status;
         }
 
         public ProviderHttpResponseException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            Status = Convert.ToInt32(GetSerializedValue(info, "Status"));
+        }
+
+        /// <summary>
+        /// The HTTP status code as received, without the DeviceError bits of HResult.
+        /// </summary>
+        public int Status { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Status", Status);
         }
     }
 
@@ -76,10 +99,20 @@
         public ProviderInvalidVariableNameException(string variableName)
             : base((int)ProviderErrorCode.InvalidVariableName, string.Format(MessageFormat, variableName))
         {
+            VariableName = variableName;
         }
 
         public ProviderInvalidVariableNameException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            VariableName = GetSerializedValue(info, "VariableName") as string;
+        }
+
+        public string VariableName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("VariableName", VariableName);
         }
     }
 
@@ -97,10 +130,35 @@
         public ProviderOutofRangeOptionException(string optionName, object actual, object min, object max)
             : base((int)ProviderErrorCode.OutofRangeOptionValue, string.Format(MessageFormat, optionName, min, max, actual))
         {
+            OptionName = optionName;
+            Actual = actual;
+            Min = min;
+            Max = max;
         }
 
         public ProviderOutofRangeOptionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            OptionName = GetSerializedValue(info, "OptionName") as string;
+            Actual = GetSerializedValue(info, "Actual");
+            Min = GetSerializedValue(info, "Min");
+            Max = GetSerializedValue(info, "Max");
+        }
+
+        public string OptionName { get; private set; }
+
+        public object Actual { get; private set; }
+
+        public object Min { get; private set; }
+
+        public object Max { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("OptionName", OptionName);
+            info.AddValue("Actual", ToSerializableValue(Actual));
+            info.AddValue("Min", ToSerializableValue(Min));
+            info.AddValue("Max", ToSerializableValue(Max));
         }
     }
 
@@ -118,6 +176,8 @@
         public ProviderInvalidOptionTypeException(string optionName, object specifiedValue)
             : base((int)ProviderErrorCode.InvalidOptionType, string.Format(MessageFormat, optionName, specifiedValue))
         {
+            OptionName = optionName;
+            SpecifiedValue = specifiedValue;
         }
 
         /// <summary>
@@ -126,10 +186,25 @@
         public ProviderInvalidOptionTypeException(string optionName, object specifiedValue, Exception innerException)
             : base((int)ProviderErrorCode.InvalidOptionType, string.Format(DetailMessageFormat, optionName, specifiedValue, innerException.Message), innerException)
         {
+            OptionName = optionName;
+            SpecifiedValue = specifiedValue;
         }
 
         public ProviderInvalidOptionTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            OptionName = GetSerializedValue(info, "OptionName") as string;
+            SpecifiedValue = GetSerializedValue(info, "SpecifiedValue");
+        }
+
+        public string OptionName { get; private set; }
+
+        public object SpecifiedValue { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("OptionName", OptionName);
+            info.AddValue("SpecifiedValue", ToSerializableValue(SpecifiedValue));
         }
     }
 
@@ -146,10 +221,23 @@
         public ProviderTimeoutException(int timeout)
             : base((int)ProviderErrorCode.TimeoutError, string.Format(MessageFormat, timeout))
         {
+            Timeout = timeout;
         }
 
         public ProviderTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            Timeout = Convert.ToInt32(GetSerializedValue(info, "Timeout"));
+        }
+
+        /// <summary>
+        /// The timeout in milliseconds.
+        /// </summary>
+        public int Timeout { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Timeout", Timeout);
         }
     }
 
@@ -163,10 +251,20 @@
         public ProviderUnspecifiedRequiredOptionException(string optionName)
             : base((int)ProviderErrorCode.UnspecifiedRequiredOption, string.Format(MessageFormat, optionName))
         {
+            OptionName = optionName;
         }
 
         public ProviderUnspecifiedRequiredOptionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            OptionName = GetSerializedValue(info, "OptionName") as string;
+        }
+
+        public string OptionName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("OptionName", OptionName);
         }
     }
 
@@ -175,6 +273,33 @@
     /// </summary>
     public class ProviderException : Exception
     {
+        /// <summary>
+        /// Values of types that cannot be serialized are stored as their string form.
+        /// </summary>
+        protected static object ToSerializableValue(object value)
+        {
+            if (value == null || value.GetType().IsSerializable)
+            {
+                return value;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the entry is absent, so data serialized without it can still be read.
+        /// </summary>
+        protected static object GetSerializedValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
         public ProviderException(int hresult)
         {
             HResult = hresult;
